The game only reacts to touch input. The component even reserves a spot for PC input (a "Input do pc" comment and the touch_origin field, initialised in Start), but nothing ever reads it. In the editor or a desktop build, the mouse cannot change the wind, the river or the sun.

On PC, the mouse should work the same way a finger does:

- A left-button drag changes wind or river, and shakes trees, exactly like a one-finger drag.
- The scroll wheel over the sun raises or lowers it, the way a pinch does.

Existing touch behaviour, values and sounds must stay exactly as they are.

Today Update handles only two cases, `Input.touchCount == 1` and `Input.touchCount == 2`. With one finger, the Began phase stores `init_finger_pos`. Each Moved phase then does four things:

- It converts the new position to a world point and plays the animation of any tree whose collider contains it.
- It compares the horizontal and vertical deltas.
- For a mostly horizontal drag, it changes `manager.vento_intensity` by `multSpeedWind` times the horizontal distance, plays the first sound and the wind particles.
- For a mostly vertical drag over the river collider, it changes `manager.rio_intensity` by `multSpeedRiver` times the vertical distance, plays the second sound and the river particles.

With two fingers, it tracks the distance between them. When either finger is over the sun collider, it changes `manager.sol_intensity` by `multIntensitySun` times the change in that distance.

When no finger is on the screen, nothing happens. The class clearly meant to support a PC as well. There is a comment "Input do pc" and a `touch_origin` field that Start sets to `-Vector2.one`, the usual "no drag in progress" sentinel. No code path ever reads or writes it again. So on a desktop build, or in the editor without a device, the player cannot interact at all. That gap is what I want to close.

The tempting shortcut is to copy the whole Moved block into a new mouse branch. That would duplicate roughly forty lines of wind, river and tree logic, and every future tweak would have to be made twice. Instead I move the one-finger drag logic into a method, `applyDrag(from, to)`, which takes two screen positions. The touch path calls it with `init_finger_pos` and `fin_finger_pos`, exactly the values it uses today. The mouse path calls it with the previous and current mouse positions.

In the same way, the sun update becomes `applySunChange(delta, pos)`, where delta is a change in pixels. The pinch passes `new_dist_finger - dist_fingers`. The scroll wheel passes a number of wheel steps times a pixel equivalent.

Two small helpers remove repetition that is already present:

- `toWorld` performs the `Camera.main.ScreenToWorldPoint` call with depth 10 and drops z. This conversion is written out four times today.
- `isOverSun` wraps the sun collider's `OverlapPoint`.

Touch results must not move, so the arithmetic has to stay bit-for-bit the same.

- In the river branch the old code computes a second world point, `spoint_r`, from the same `fin_finger_pos` with the same depth. That equals `spoint_s`, so reusing a single point changes nothing.
- For the sun, the old code adds `multIntensitySun * (new - old)` when the distance grew, and subtracts `multIntensitySun * (old - new)` when it shrank. I keep the same two-branch shape. In the shrinking branch I subtract `multIntensitySun * (-delta)`, and in IEEE arithmetic `-(new - old)` equals `old - new` exactly.
- The particle call stays unconditional once a finger is over the sun. The old code played it even when the distance did not change, and so does the new method.
- The pinch still stores `dist_fingers = new_dist_finger` after the check, whether or not it hit the sun.

Now the mouse path itself. I add an `else if (Input.touchCount == 0)` branch that calls `handleMouse`. It only runs when no finger is down, so touch and mouse never both act in one frame. The handler works as follows:

- On `GetMouseButtonDown(0)` it stores the mouse position in `touch_origin`.
- While the button is held and `touch_origin` is not the sentinel, it applies a drag from `touch_origin` to the current position, but only if the pointer actually moved. This mirrors the touch path, where Moved fires only on movement. The tree animations, sounds and particles should not restart every frame while the mouse rests.
- After the drag, `touch_origin` becomes the current position, just as `init_finger_pos = fin_finger_pos` does for touch.
- When the button is not held, it resets `touch_origin` to `-Vector2.one`.

So the field finally means what its initialisation suggests. I update its comment to say so.

One edge case matters on mobile. Unity by default simulates the mouse from touches, so `GetMouseButtonDown(0)` can fire when a finger lands. At that moment `touchCount` is 1, so `handleMouse` does not run and `touch_origin` stays at the sentinel. On the frame after the finger lifts, `touchCount` drops to 0 and `handleMouse` runs. Any simulated held button then fails the sentinel test, so the touch drag is never applied a second time through the mouse path. That is the reason for checking the sentinel and not just `GetMouseButton(0)`.

The opposite corner is a real mouse position of exactly (-1, -1), which can only happen outside the window. There that press would not start a drag at all, and I accept that.

For the sun, the mouse has no second pointer, so a pinch is impossible. The scroll wheel is the natural substitute. I read `Input.mouseScrollDelta.y`. When it is non-zero and the pointer's world point is over the sun, I call `applySunChange` with the scroll amount times a new public field `mouseScrollStep`. That field says how many pinch pixels one wheel step is worth, with an initialiser of 10.

A separate field is better than reusing `multIntensitySun` directly. It keeps the pinch and the wheel on the same scale: a wheel step behaves like spreading the fingers ten pixels. It can also be tuned in the inspector without touching touch sensitivity. Because the field has an initialiser, scene setup code that never assigns it still gets a sensible value. The existing setup, which assigns the three multipliers, the manager, the objects and the tree array, keeps compiling and behaving as before.

An example with the scene's multipliers (wind 0.01, sun 0.1). The player presses the left button at (100, 200) and next frame the pointer is at (600, 210). Today nothing happens. With the change, `delta_x` is 500 and `delta_y` is 10, so the drag counts as horizontal. `vento_intensity` rises by 0.01 × 500 = 5, the first clip plays and the wind particles appear at the pointer's world point. That is the same as a finger moving between those positions. Scrolling up one step over the sun gives a delta of 1 × 10. `sol_intensity` rises by 0.1 × 10 = 1 and the sun particles play, where today the wheel is ignored.

For touch, a one-finger move from x = 0 to x = 500 still adds `multSpeedWind * 500`. A pinch that widens by 60 pixels over the sun still adds `multIntensitySun * 60`. The same calculations now simply run through the shared methods.

Everything else stays untouched: the public field names that setup and tests read, the order of the sound clips, `playParticle` and its debug print, and Start. `applyDrag` still sets `source.clip` before `source.Play()`, so checks on the current clip and `isPlaying` hold for both input kinds.

Tests should pin down several things:

- The existing touch expectations still hold.
- A horizontal mouse drag of 500 pixels yields the same wind as the touch drag.
- A mouse press that does not move leaves every intensity unchanged.
- A held button without a preceding press in the mouse branch does nothing.
- One wheel step over the sun adds `multIntensitySun * mouseScrollStep`, while a step away from the sun changes nothing.

@@ -8,8 +8,11 @@
 
     public float dist_fingers;
 
-    // Input do pc
+    // Input do pc (ponto anterior do arrasto com o mouse, -Vector2.one quando solto)
     public Vector2 touch_origin;
+
+    // Quantos pixels de pinca equivalem a um passo da roda do mouse
+    public float mouseScrollStep = 10f;
 
     //Multiplicadores de velocidade das forcas
     public float multSpeedWind;
@@ -59,58 +62,9 @@
                 case TouchPhase.Moved:
                     fin_finger_pos = touch.position;
 
-                    //PROVAVELMENTE satisfazendo a condicao de clicar em uma arvore
+                    // O arrasto atualiza arvores, vento e rio (o mesmo vale para o mouse)
                     
-                    Vector3 point_s = Camera.main.ScreenToWorldPoint(new Vector3(fin_finger_pos.x, fin_finger_pos.y, 10f));
-                    Vector2 spoint_s = new Vector2(point_s.x, point_s.y);
-
-                    for (int i = 0; i < arvores.Length; ++i)
-                    {
-                        if ( arvores[i].GetComponent<Collider2D>().OverlapPoint(spoint_s))
-                        {
-                            arvores[i].GetComponent<Animation>().Play();
-                        }
-                    }
-
-                    float delta_x = Mathf.Abs(fin_finger_pos.x - init_finger_pos.x);
-                    float delta_y = Mathf.Abs(fin_finger_pos.y - init_finger_pos.y);
-
-                    // Condicao correspondente a atualizar o valor no elemento vento
-                    if (delta_x > delta_y)
-                    {
-                        if (fin_finger_pos.x > init_finger_pos.x)
-                            manager.vento_intensity += multSpeedWind * (fin_finger_pos.x - init_finger_pos.x);
-                        else if (fin_finger_pos.x < init_finger_pos.x)
-                            manager.vento_intensity -= multSpeedWind * (init_finger_pos.x - fin_finger_pos.x);
-
-                        //Toca o efeito sonoro
-                        source.clip = soundEffects[0];
-                        source.Play();
-
-                        playParticle(1, spoint_s);
-                    }
-                    // Condicao correspondente a atualizar o valor no elemento rio_intensity
-                    else if (delta_x < delta_y)
-                    {
-                        //PROVAVELMENTE satisfazendo a condicao de clicar em um rio
-                        Vector3 point_r = Camera.main.ScreenToWorldPoint(new Vector3(fin_finger_pos.x, fin_finger_pos.y, 10f));
-                        Vector2 spoint_r = new Vector2(point_r.x, point_r.y);
-
-                        if (riverObject.GetComponent<Collider2D>().OverlapPoint(spoint_r))
-                        {
-                            if (fin_finger_pos.y > init_finger_pos.y)
-                                manager.rio_intensity += multSpeedRiver * (fin_finger_pos.y - init_finger_pos.y);
-                            else if (fin_finger_pos.y < init_finger_pos.y)
-                                manager.rio_intensity -= multSpeedRiver * (init_finger_pos.y - fin_finger_pos.y);
-
-                            //Toca o efeito sonoro
-                            source.clip = soundEffects[1];
-                            source.Play();
-
-                            playParticle(2, spoint_r);
-                        }
-                    }
-
+                    applyDrag(init_finger_pos, fin_finger_pos);
                     init_finger_pos = fin_finger_pos;
                     break;
             }
@@ -132,28 +86,131 @@
             {
                 float new_dist_finger = Vector2.Distance(finger1.position, finger2.position);
 
-                //Pega o ponto na tela do dedo 1 e teste se ele esta em cima do sol
-                Vector3 point1 = Camera.main.ScreenToWorldPoint(new Vector3(finger1.position.x, finger1.position.y, 10f));
-                Vector2 spoint1 = new Vector2(point1.x, point1.y);
-
-                Vector3 point2 = Camera.main.ScreenToWorldPoint(new Vector3(finger2.position.x, finger2.position.y, 10f));
-                Vector2 spoint2 = new Vector2(point2.x, point2.y);
-
-                if (sunObject.GetComponent<Collider2D>().OverlapPoint(spoint1) || sunObject.GetComponent<Collider2D>().OverlapPoint(spoint2))
-                {
-
-                    if (new_dist_finger > dist_fingers) // Aumenta o Sol
-                        manager.sol_intensity += multIntensitySun * (new_dist_finger - dist_fingers);
-                    else if (new_dist_finger < dist_fingers) // Diminui o Sol
-                        manager.sol_intensity -= multIntensitySun * (dist_fingers - new_dist_finger);
-
-                    playParticle(3, spoint1);
-                }
+                //Pega o ponto na tela dos dois dedos e testa se algum esta em cima do sol
+                Vector2 spoint1 = toWorld(finger1.position);
+                Vector2 spoint2 = toWorld(finger2.position);
+
+                if (isOverSun(spoint1) || isOverSun(spoint2))
+                    applySunChange(new_dist_finger - dist_fingers, spoint1);
 
                 dist_fingers = new_dist_finger;
             }
 
         }
+        else if (Input.touchCount == 0)
+        {
+            // Sem toques na tela, usa o mouse do pc
+            handleMouse();
+        }
+    }
+
+    // Input do pc: arrasto com o botao esquerdo e roda do mouse em cima do sol
+    void handleMouse()
+    {
+        Vector2 mouse_pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Comeca o arrasto, como o TouchPhase.Began
+            touch_origin = mouse_pos;
+        }
+        else if (Input.GetMouseButton(0) && touch_origin != -Vector2.one)
+        {
+            // So aplica quando o mouse se moveu, como o TouchPhase.Moved
+            if (mouse_pos != touch_origin)
+            {
+                applyDrag(touch_origin, mouse_pos);
+                touch_origin = mouse_pos;
+            }
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // Botao solto, nenhum arrasto em andamento
+            touch_origin = -Vector2.one;
+        }
+
+        // Roda do mouse faz o papel da pinca para o sol
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            Vector2 spoint_m = toWorld(mouse_pos);
+            if (isOverSun(spoint_m))
+                applySunChange(scroll * mouseScrollStep, spoint_m);
+        }
+    }
+
+    // Arrasto de um ponto a outro da tela (dedo ou mouse): arvores, vento e rio
+    void applyDrag(Vector2 from, Vector2 to)
+    {
+        //PROVAVELMENTE satisfazendo a condicao de clicar em uma arvore
+        Vector2 spoint_s = toWorld(to);
+
+        for (int i = 0; i < arvores.Length; ++i)
+        {
+            if (arvores[i].GetComponent<Collider2D>().OverlapPoint(spoint_s))
+            {
+                arvores[i].GetComponent<Animation>().Play();
+            }
+        }
+
+        float delta_x = Mathf.Abs(to.x - from.x);
+        float delta_y = Mathf.Abs(to.y - from.y);
+
+        // Condicao correspondente a atualizar o valor no elemento vento
+        if (delta_x > delta_y)
+        {
+            if (to.x > from.x)
+                manager.vento_intensity += multSpeedWind * (to.x - from.x);
+            else if (to.x < from.x)
+                manager.vento_intensity -= multSpeedWind * (from.x - to.x);
+
+            //Toca o efeito sonoro
+            source.clip = soundEffects[0];
+            source.Play();
+
+            playParticle(1, spoint_s);
+        }
+        // Condicao correspondente a atualizar o valor no elemento rio_intensity
+        else if (delta_x < delta_y)
+        {
+            //PROVAVELMENTE satisfazendo a condicao de clicar em um rio
+            if (riverObject.GetComponent<Collider2D>().OverlapPoint(spoint_s))
+            {
+                if (to.y > from.y)
+                    manager.rio_intensity += multSpeedRiver * (to.y - from.y);
+                else if (to.y < from.y)
+                    manager.rio_intensity -= multSpeedRiver * (from.y - to.y);
+
+                //Toca o efeito sonoro
+                source.clip = soundEffects[1];
+                source.Play();
+
+                playParticle(2, spoint_s);
+            }
+        }
+    }
+
+    // Altera o sol por uma variacao em pixels (pinca ou roda do mouse)
+    void applySunChange(float delta, Vector2 pos)
+    {
+        if (delta > 0f) // Aumenta o Sol
+            manager.sol_intensity += multIntensitySun * delta;
+        else if (delta < 0f) // Diminui o Sol
+            manager.sol_intensity -= multIntensitySun * (-delta);
+
+        playParticle(3, pos);
+    }
+
+    bool isOverSun(Vector2 point)
+    {
+        return sunObject.GetComponent<Collider2D>().OverlapPoint(point);
+    }
+
+    // Converte um ponto da tela para o mundo, na profundidade usada pelo jogo
+    Vector2 toWorld(Vector2 screen)
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 10f));
+        return new Vector2(point.x, point.y);
     }
 
     void playParticle(int num, Vector2 pos)
